Paginator can only be moved by page, so code that wants one particular item on screen has to work out its page itself. Let callers open the page holding a given item index, loading earlier items as needed. An index without an item should leave the page alone and report failure.

Navigation is expressed purely in pages today: PreviousPage calls SetPage with pageIndex - 1, and the class comment describes nothing that takes an item. A caller that knows item 7 and wants it shown has to divide by itemsPerPage and pass the result to SetPage. With 3 items per page that gives page 2, which is right, but the arithmetic belongs here, and nothing in it tells the caller whether item 7 exists. An index of -1 also divides to page 0, so a "not found" value would quietly open the first page.

I add a public ShowItem that takes the item index and returns a bool. It rejects negative indices and indices for which GetElement gives null before touching the page, so a failed request neither moves the view nor raises OnPageChanged. Otherwise it calls SetPage with itemIndex / itemsPerPage: item 7 opens page 2, item 2 opens page 0, and -1 returns false. Going through SetPage keeps item placement, button visibility and the event in one path. That means the event also fires when the item is already on the open page. I accept that, because a freshly resolved item still has to be placed and SetPage does that.

The less obvious part is a jump over items that are not cached yet. SetPage places cached items right after the ignoreLayout children, and the default resolver counts children in sibling order. If 6 to 8 were cached while 4 and 5 were not, the later ones would move ahead and index 4 would then resolve to the wrong child. So I resolve every earlier index before applying the page. The cost is that a lazy resolver builds those items too; I prefer that to a scrambled order, and checking the target first avoids the walk when the item is missing.

ShowItem calls Awake first, as the class comment says the other public entry points do, and I extend that comment to cover it. The division relies on a nonzero itemsPerPage, which paging needs to make sense anyway. The callers I know of only use Clear, OnPageChanged and SetLazyElementResolver, so nothing changes for them. A test should pin the page opened for items 2 and 7, false with no event for -1 and for an index past the end, and unchanged item order after a jump from page 0 using existing children.

@@ -5,8 +5,8 @@
  * reparented under this transform. SetPage places the cached items after any ignoreLayout
  * children, shows the previous and next buttons only when a neighbouring index resolves, and
  * raises OnPageChanged. Update polls for inspector edits and newly resolvable items, then
- * reapplies the page. Awake is guarded, so Clear, ForceUpdate and SetPage call it first and work
- * before Unity does.
+ * reapplies the page. ShowItem opens the page that holds a given item index. Awake is guarded, so
+ * Clear, ForceUpdate, SetPage and ShowItem call it first and work before Unity does.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,23 @@
         onPageChanged.Invoke(pageIndex);
     }
 
+    /// <summary>
+    /// Opens the page that holds the given item. Returns false and keeps the current page when the
+    /// index has no item.
+    /// </summary>
+    public bool ShowItem(int itemIndex)
+    {
+        Awake();
+        if (itemIndex < 0 || GetElement(itemIndex) == null) return false;
+
+        // SetPage moves cached items to the front, so leaving out an earlier one would change the
+        // sibling order that the default resolver counts by.
+        for (int i = 0; i < itemIndex; i++) GetElement(i);
+
+        SetPage(itemIndex / itemsPerPage);
+        return true;
+    }
+
     public void PreviousPage()
     {
         SetPage(pageIndex - 1);
